Account verification gives each faulty voucher a single remark, the first fault that matches. A voucher with an unknown ledger that is also out of balance shows only the ledger fault, and nothing says how many entries are affected or how far the sides differ. Let the user hover over the remark to see every ledger and balance fault with its figures. The remarks and listed vouchers stay the same.

The loop judges each voucher through an if/else chain: no entries, then a missing ledger, then an imbalance, and the first match becomes the remark. That order is deliberate and keeps the column short, but it discards what the row already holds. Missing is a count, yet it is only tested against 0. The rounded difference between debit and credit is only tested for being nonzero, and for a voucher caught by the ledger test it is never computed at all.

Take a voucher with two entries, debit 500 and credit 300, where one entry's ledger is unknown. Today it is listed as "Ledger not found" and nothing more. Someone who corrects the ledger and applies the range again then meets the same voucher as "Debit and credit differ". With the new lines the remark is still "Ledger not found", but hovering over it gives "Entries without a ledger: 1 of 2" and, on a second line, "Debit exceeds credit by 200.00". A voucher with debit 500, credit 650 and all ledgers present keeps its imbalance remark, and its tooltip reads "Credit exceeds debit by 150.00".

I considered joining all the faults into the remark itself, but that would change texts people already read and make a narrow column long. Another column would mean changing the name arrays in step with the Rows.Add call, for text that is only wanted now and then. A cell tooltip leaves both alone. Rows.Add returns the index of the new row, so the Remark cell can be reached straight away by its column name. I read the entry count, the missing count and the rounded difference once into locals, so the chain and the tooltip judge the same numbers.

The rounding matters at the edge: debit 100.004 against credit 100 rounds to a difference of 0, so a voucher listed only for its ledger gets no balance line. A voucher without entries has no missing ledgers and no difference, so its tooltip text stays empty; "No entries" already says everything. The wording "1 of 2" avoids having to choose between singular and plural. Balanced vouchers still reach continue before any row is added, and the fault count still grows by one per listed row.

The form is created without arguments from the menus and from a test, and that does not change. Tooltips appear only while the grid's ShowCellToolTips is on, which is the DataGridView default; the base screen probably leaves it so, but that still has to be checked. A test should pin the ToolTipText of the Remark cell for a voucher with both faults, for one out of balance in each direction, and for one without entries, and confirm that the remark values are the same as before.

@@ -79,21 +79,26 @@
                 {
                     double debit = CommonObj.checknullDecimal(DtRow["Debit"]);
                     double credit = CommonObj.checknullDecimal(DtRow["Credit"]);
+                    int entries = CommonObj.checknullint(DtRow["Entries"]);
+                    int missing = CommonObj.checknullint(DtRow["Missing"]);
+                    double difference = Math.Round(debit - credit, 2);
                     string remark;
                     // The first matching fault becomes the remark, in this order: no entries, a
                     // missing ledger, then an imbalance. Rounding to cents lets debit 100.004
                     // against credit 100 pass. Balanced vouchers reach continue, so faults equals
                     // the rows added.
-                    if (CommonObj.checknullint(DtRow["Entries"]) == 0)
+                    if (entries == 0)
                         remark = "No entries";
-                    else if (CommonObj.checknullint(DtRow["Missing"]) > 0)
+                    else if (missing > 0)
                         remark = "Ledger not found";
-                    else if (Math.Round(debit - credit, 2) != 0)
+                    else if (difference != 0)
                         remark = "Debit and credit differ";
                     else
                         continue;
-                    DetailGridView.Rows.Add(DtRow["T_No"], DtRow["V_Type"], modAccount.getVoucherName(DtRow["V_Type"].ToString()), DtRow["V_No"],
+                    int rowIndex = DetailGridView.Rows.Add(DtRow["T_No"], DtRow["V_Type"], modAccount.getVoucherName(DtRow["V_Type"].ToString()), DtRow["V_No"],
                         VbFunction.NumberToDate(CommonObj.checknullint(DtRow["tDate"])), String.Format("{0:0.00}", debit), String.Format("{0:0.00}", credit), remark);
+                    // The remark names one fault only; its tooltip gives all of them with figures.
+                    DetailGridView.Rows[rowIndex].Cells["Remark"].ToolTipText = GetFaultDetail(entries, missing, difference);
                     faults = faults + 1;
                 }
                 // Counts every voucher the query returned: 40 returned with 3 listed gives "40
@@ -104,6 +109,26 @@
             {
                 AuditHelperObj.ErrorLog(this.Name, MethodInfo.GetCurrentMethod().ToString(), ex, true);
             }
+        }
+
+        /// <summary>
+        /// Words the ledger and balance faults of a voucher, one to a line. The difference is
+        /// debit minus credit, rounded to cents. A voucher without entries gives an empty text,
+        /// as its remark already says everything.
+        /// </summary>
+        private static string GetFaultDetail(int entries, int missing, double difference)
+        {
+            string detail = "";
+            if (missing > 0)
+                detail = "Entries without a ledger: " + missing + " of " + entries;
+            if (difference != 0)
+            {
+                if (detail != "")
+                    detail = detail + Environment.NewLine;
+                detail = detail + (difference > 0 ? "Debit exceeds credit by " : "Credit exceeds debit by ") +
+                    String.Format("{0:0.00}", Math.Abs(difference));
+            }
+            return detail;
         }
 
         /// <summary>
